The heartbeat pinger has two copies of the heartbeat request call, one when the pinger starts and one on each timer tick. The tick also works out the idle cutoff by turning milliseconds into fractional minutes and casting the messager twice. Both copies should share one path and the idle check should be easier to read, with timing, thresholds and error handling unchanged.

The pinger sends a heartbeat from two places. `Start` sends one at once so the server's rate replaces the 60 second default. `handle_ping_time_callback` sends one whenever the link has been quiet for longer than `_pingTimeout`. Both places repeat the same call to `_messager.Send` with a new `VistALinkHeartbeatRequestMessage`, the `on_message_reseived_method` callback and `PING_TIMEOUT`. If the request or its reply handling ever changes, both copies have to change together, and nothing ties them to each other. The idle test in the tick is awkward too. It builds the cutoff with `AddMinutes(_pingTimeout * -1 / 60000.0)`, which divides a millisecond value into minutes only so `DateTime` can multiply it back. It then casts `_messager` to `IMessager` once for each timestamp.

I am moving the request into one private method, `send_heartbeat_request`, and calling it from both places. I am also moving the idle decision into `is_link_idle`, which computes the cutoff with `AddMilliseconds(-_pingTimeout)` and casts once. The old condition returns early when the last received time or the last sent time is after the cutoff. By De Morgan, the link is idle exactly when both times are at or before the cutoff, so the helper returns `LastReceivedTime <= idleTime && LastSentTime <= idleTime`, and the tick returns when it is false. One other option is to leave the cutoff in minutes and only extract the send. But the minutes conversion is the part that needed a worked example in a comment to be understood, so simplifying it is the point of the cleanup. The new names follow the snake_case style the file already uses for its private methods.

Behaviour must stay the same. The send inside the tick, and now the idle check as well, still run inside the existing try, so any exception is logged by the same catch. The send in `Start` stays outside any try, as it is today. The early exits for a null messager, a status other than Connected, and a busy messager are untouched and still come first. The timer, `PING_TIMEOUT`, the log texts and the public members do not change. The tests reach `handle_ping_time_callback` through reflection by name, so that name must stay, and it does.

Take a threshold of 90000 ms. Today the cutoff is now plus -1.5 minutes. Under the new lines it is now minus 90000 ms, the same instant. With a server rate of 180000 ms, today gives -3 minutes and the new code gives -180000 ms. With the last send 100 seconds ago and the last receive 120 seconds ago, both times fall before a 90 second cutoff, so both versions send a heartbeat. If the last receive were 60 seconds ago, both versions would skip the tick.

A test should drive the tick with a connected, non-busy messager whose last sent and received times sit just inside and just outside `_pingTimeout`. It should check that a heartbeat goes out only when both times are at or before the cutoff. It should also confirm that `Start` still sends exactly one heartbeat right away.

@@ -51,6 +51,14 @@
             _messager = (ISequentialMessager)messager;
             // The first heartbeat is sent at once, so the server's rate replaces the 60 second
             // default before the idle check relies on it.
+            send_heartbeat_request();
+        }
+
+        /// <summary>
+        /// Sends one heartbeat request; the reply, or its failure, goes to on_message_reseived_method.
+        /// </summary>
+        private void send_heartbeat_request()
+        {
             _messager.Send(new VistALinkHeartbeatRequestMessage(), on_message_reseived_method, PING_TIMEOUT);
         }
 
@@ -102,14 +110,10 @@
 
             try
             {
-                // Converts the threshold from milliseconds to minutes and sets the cutoff that far
-                // in the past. For example, 90000 ms gives -1.5 minutes.
-                var idleTime = DateTime.Now.AddMinutes(_pingTimeout * -1 / 60000.0);
-                if (((IMessager)_messager).LastReceivedTime > idleTime ||
-                    ((IMessager)_messager).LastSentTime > idleTime)
+                if (!is_link_idle())
                 {
-                    // one should suffice.  If either the last sent or 
-                    // receive was less than the ping time, there is 
+                    // one should suffice.  If either the last sent or
+                    // receive was less than the ping time, there is
                     // already enough activity and server need not
                     // worry about client not responding.
                     return;
@@ -117,12 +121,23 @@
 
                 _logger.Debug("Send ping message");
 
-                _messager.Send(new VistALinkHeartbeatRequestMessage(), on_message_reseived_method, PING_TIMEOUT);
+                send_heartbeat_request();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// True when nothing was sent and nothing was received within the last _pingTimeout
+        /// milliseconds. For example, a threshold of 90000 sets the cutoff 90 seconds in the past.
+        /// </summary>
+        private bool is_link_idle()
+        {
+            var messager = (IMessager)_messager;
+            var idleTime = DateTime.Now.AddMilliseconds(-_pingTimeout);
+            return messager.LastReceivedTime <= idleTime && messager.LastSentTime <= idleTime;
+        }
     }
 }
